When the classification tree is rebuilt, a classification whose parent id matches no known class_id disappears without a word. The same happens to classifications whose parent ids point at each other in a loop, or at themselves, along with everything beneath them. The user cannot see or select them, and nothing hints that the parent data is bad. Every classification of the current DataType should stay reachable: one whose parent cannot be used should appear at the top level as an ordinary first-floor node. Trees with sound parent ids, and the resource total, must come out as they do today.

The linking loop has two outcomes for a node. If parentId is 0, the node gets IsFirstFloorNode and goes into topNodes. If parentId is a key of treeNodeDic, the node gets a Parent and is added to that parent's Children. Anything else falls through both branches, and the comment above them says as much: such a node is linked nowhere and does not appear in the tree. That is a data error swallowed at the one point where the code could still do something useful about it.

Loops are a quieter form of the same problem. A node whose parent is itself, or two nodes naming each other, pass the ContainsKey test, so they are linked and look fine locally. But none of them ever enters topNodes, and what gets published starts from topNodes. The whole ring, plus any healthy classification hanging from it, is out of reach.

Take three entries: 5 with parent 0, 7 with parent 9 where no 9 exists, and 8 with parent 7. Today 5 lands in topNodes, 8 is attached to 7, and 7 is attached to nothing, so only 5 can be seen. With the new condition 7 fails the lookup and becomes a first-floor node, with 8 still beneath it. ResTotal is assigned before linking starts, so it is the same either way; the difference is that the tree no longer leaves out classifications that the summed count probably includes.

For a loop, take 1 with parent 2 and 2 with parent 1, visited in that order. Today each becomes the other's child and topNodes receives neither. In the new loop, 1 is linked under 2 first, because 2 has no recorded parent yet. When 2 comes up, the walk from its parent 1 goes to 2, which is the node itself, so 2 goes to the top level and keeps 1 as its child. A self-parented entry is caught at once, since the walk starts on the node's own id.

I considered throwing on bad parent data, but one broken entry would then cost the user the entire tree, which is worse than what happens now. Skipping the entry with a message still leaves it unreachable. The top level is the natural fallback, because the code already knows how to present a node without a parent, and a misplaced classification in plain sight can be noticed and probably moved back to where it belongs.

For loop detection I keep a small dictionary of the links made so far and walk upwards through it before adding another. A link is recorded only once that walk has shown it closes no ring, so the recorded links never contain one and the walk always ends. Following the raw parent ids instead would need a visited set, and it would flag a healthy node that merely hangs from a loop. With the recorded links only the node that would close the ring is promoted, and the rest keep their places. The cost is one walk per linked node, bounded by the depth of the tree.

Sound data takes the same path as before: parent 0 goes to topNodes, a known parent gets the child, and the iteration order is untouched. The method's signature does not change, so the caller that awaits RefreshClassify_Async with its expandedIds is unaffected. A promoted node keeps its stored ParentId, because rewriting it would hide the bad value. It still has to be checked whether other code assumes that a node with IsFirstFloorNode always has a ParentId of 0.

A test should pin down an unknown parent, a self-parent, a ring of two with a healthy child attached, and a plain nested tree. In each case every classification should be reachable exactly once from the published nodes, and only the node that cannot be linked should move to the top. The comment saying such nodes do not appear becomes false, so it has to be rewritten, and the file header and method documentation should state the fallback.

@@ -3,6 +3,7 @@
  * publishes it to Items. Matching entries become TreeNodes indexed by class_id, get linked to
  * their parents, and are then walked with a stack to reorder children by Sort and set counts. The
  * "全部" node is always placed first. ResTotal and LoadSortIndex receive the summed resource count.
+ * Entries whose parent id is unknown, or would close a loop of parents, are shown at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// 刷新分类
         /// </summary>
         /// <param name="expandedIds">展开的Id</param>
+        /// <remarks>
+        /// Broken parent ids do not hide a classification: a node that cannot be linked to its
+        /// parent becomes a first-floor node and keeps its own children and its ParentId.
+        /// </remarks>
         public async Task RefreshClassify_Async(int[] expandedIds)
         {
             // Clearing happens before the user check, so with no user the tree stays empty and
@@ -78,22 +83,28 @@
             LoadSortIndex(total);
 
             List<TreeNode> topNodes = new List<TreeNode>();
+            // class_id -> parent id for each link made so far. A link that would close a loop is
+            // never made, so walking up through this dictionary always ends.
+            var linkedParents = new Dictionary<int, int>();
             foreach (var item in treeNodeDic)
             {
                 var node = item.Value;
                 //父ID
                 int parentId = Convert.ToInt32(node.ParentId);
-                // A node whose parent id is neither 0 nor a known class_id is linked nowhere and
-                // does not appear in the tree.
-                if (parentId == 0)
+                // Besides real top nodes (parent id 0), a node goes to the top level when its
+                // parent is unknown or already sits below it; otherwise it would be unreachable.
+                if (parentId == 0
+                    || !treeNodeDic.ContainsKey(parentId)
+                    || IsAtOrBelowNode(linkedParents, parentId, item.Key))
                 {
                     node.IsFirstFloorNode = true;
                     topNodes.Add(node);
                 }
-                else if (treeNodeDic.ContainsKey(parentId))
+                else
                 {
                     node.Parent = treeNodeDic[parentId];
                     treeNodeDic[parentId].Children.Add(node);
+                    linkedParents[item.Key] = parentId;
                 }
             }
 
@@ -136,5 +147,23 @@
                 CoreUtil.AddRange(Items, topNodes);
             }
         }
+
+        /// <summary>
+        /// Tells whether startId is nodeId itself or lies below it in the links made so far.
+        /// </summary>
+        private static bool IsAtOrBelowNode(Dictionary<int, int> linkedParents, int startId, int nodeId)
+        {
+            int currentId = startId;
+            while (currentId != nodeId)
+            {
+                int nextId;
+                if (!linkedParents.TryGetValue(currentId, out nextId))
+                {
+                    return false;
+                }
+                currentId = nextId;
+            }
+            return true;
+        }
     }
 }
